When the image picker is opened with the image keys hidden, the user has no way to tell which key belongs to which picture. Every entry has a blank label, nothing appears on hover, and typing the start of a key finds nothing. With many similar pictures, picking the right one is guesswork. In that mode, hovering over an image should show its key, and typing the beginning of a key, in any case, should select the matching image and scroll to it. Pickers that show the keys under the images should behave as they do now.

The constructor lists each image as a ListViewItem whose text is `showText ? key : ""`. With `showText` false the key is still on the item, as `ImageKey` and `Name`, but neither is something the user sees. The caller asks for a clean grid of pictures and the user gets one, at the price of losing the only thing that identifies each entry.

The blank label costs more than the caption. A ListView has built-in type-ahead that compares what is typed with the item labels, so when the labels are empty strings that lookup has nothing to work on. Take three illustrative keys, Beam_1, Beam_2 and Column_1, with Beam_1 selected. Today, with the text hidden, all three labels are "", and typing "c" cannot reach Column_1. Resting the mouse on it gives no hint either, since the item carries no tooltip text.

The control that opens this form passes its own `_showText` along with the current resource value as the selected key, so hiding the text is a choice callers make at run time. I therefore leave that choice alone and add no parameter. The existing flag already says when help is needed: if the keys are hidden, they should be reachable some other way; if they are visible, nothing has to change.

For the hover part, the ListView already supports item tooltips, so I set `ToolTipText` to the key and turn on `ShowItemToolTips` when `showText` is false. When the text is shown, the tooltip text stays empty and I do not touch the switch, so the labelled list gains no redundant popup. That needs no extra control on the form, which matters because a search box would mean rearranging a layout that is probably fixed in the designer part of the class.

For the typing part, I considered giving the items their real text and hiding it by some drawing trick, which would revive the native lookup. That would mean owner drawing or a transparent label, and both interfere with how the grid looks and is spaced. `FindItemWithText` does not help either, as it searches the same blank text. Handling `KeyPress` and comparing with `item.Name` is more direct, because `Name` already holds the key in both modes.

A search has to span several keystrokes, so the form remembers the text typed so far and the time of the last accepted key. After a pause of more than one second the next character starts afresh. Characters accumulate regardless of whether they matched: a mistyped letter leaves the selection where it was, and the user waits a moment and tries again. I use UTC time so that a daylight saving switch cannot upset the comparison.

Where the search starts matters. A new search begins one past the selected item, so pressing the same letter again after the pause walks on to the next match instead of sticking. A continued search begins at the selected item itself, because the longer text may still fit it. With Beam_1 selected, "b" starts at index 1 and selects Beam_2; a quick "e" then searches for "be" from index 1 again and stays on Beam_2. Typing "c" instead, from Beam_1, starts at index 1, passes Beam_2 and selects Column_1 at index 2.

The search wraps round, so from Column_1 a fresh "b" starts at index 3, which the modulo turns into 0, and it lands on Beam_1. With nothing selected it starts at 0. An empty list is safe too: the loop runs zero times, so the modulo by a count of zero is never evaluated, and the result is null. The comparison is ordinal and ignores case, which suits resource keys better than culture rules would.

Not every key press belongs to the search. Control characters, which include Enter, Escape and Backspace, return early without being marked as handled, so whatever they do in the list today goes on. A space at the start of a search is left alone as well, since the list uses it for selection; inside a running search it counts as part of the key. Accepted characters are marked handled, so the native lookup does not also act on them against the blank labels.

On a match I clear the current selection before selecting and focusing the found item, which keeps a single choice even if the list happens to permit several. `EnsureVisible` then brings it into view, because selecting an image below the visible rows would be of little use. The OK handler checks only that something is selected, so an image found by typing is accepted exactly as a clicked one is, and double-clicking still goes through that same handler.

One limit I accept: two quick presses of the same letter look for a doubled letter and do not step to the next match, so stepping requires the pause. A test should pin down that with the text hidden each item's tooltip equals its key, while with the text shown it is empty; that "c" from Beam_1 selects Column_1; that a fresh "b" from Column_1 wraps to Beam_1; that upper and lower case behave alike; and that an unmatched letter leaves the selection unchanged. The one-second pause is better checked by hand, as the form reads the clock directly.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Lets the user pick one image of a resource set; each image is listed under its resource
-    /// key, in the given order (keys not in the order follow by name).
+    /// key, in the given order (keys not in the order follow by name). When the keys are not
+    /// shown, an image can be told by its tooltip and found by typing the start of its key.
     /// </summary>
     public partial class FormShowImages : Form
     {
+        /// <summary>
+        /// The pause after which typing starts a new search.
+        /// </summary>
+        private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(1);
+
+        private string searchText = "";
+        private DateTime lastKeyPress = DateTime.MinValue;
+
         public FormShowImages()
         {
             InitializeComponent();
@@ -22,12 +31,18 @@
         /// <param name="resource">the resources holding the images</param>
         /// <param name="imageSize">the size the images are shown in</param>
         /// <param name="selectedKey">the key of the image selected first</param>
-        /// <param name="showText">show each image's key under it</param>
+        /// <param name="showText">show each image's key under it; otherwise the key is the image's tooltip</param>
         /// <param name="sort">the keys in the order to list them; null keeps the name order</param>
         public FormShowImages(ResourceManager resource, Size imageSize, string selectedKey, bool showText, List<string> sort)
             : this()
         {
             imageList.ImageSize = new Size(Math.Max(16, Math.Min(256, imageSize.Width)), Math.Max(16, Math.Min(256, imageSize.Height)));
+            if (!showText)
+            {
+                // the list's own search only knows the item texts, which are empty here
+                ListViewImages.ShowItemToolTips = true;
+                ListViewImages.KeyPress += ListViewImages_KeyPress;
+            }
 
             SortedDictionary<string, Image> images = new SortedDictionary<string, Image>();
             if (resource != null)
@@ -65,7 +80,7 @@
             foreach (string key in keys)
             {
                 imageList.Images.Add(key, images[key]);
-                ListViewItem item = new ListViewItem(showText ? key : "") { ImageKey = key, Name = key };
+                ListViewItem item = new ListViewItem(showText ? key : "") { ImageKey = key, Name = key, ToolTipText = showText ? "" : key };
                 ListViewImages.Items.Add(item);
                 if (key == selectedKey)
                 {
@@ -88,6 +103,24 @@
             return imageList.Images.ContainsKey(key) ? imageList.Images[key] : null;
         }
 
+        /// <summary>
+        /// The first item from the start index on, wrapping round at the end, whose key begins
+        /// with the text; null when there is none.
+        /// </summary>
+        private ListViewItem FindItemByKey(string text, int start)
+        {
+            int count = ListViewImages.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = ListViewImages.Items[(start + i) % count];
+                if (item.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (ListViewImages.SelectedItems.Count == 0)
@@ -98,6 +131,38 @@
             Close();
         }
 
+        private void ListViewImages_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastKeyPress > searchPause)
+            {
+                searchText = "";
+            }
+            if (char.IsControl(e.KeyChar) || (searchText.Length == 0 && e.KeyChar == ' '))
+            {
+                return;
+            }
+
+            // a new search moves on from the selected image, a longer text may still match it
+            int start = 0;
+            if (ListViewImages.SelectedIndices.Count > 0)
+            {
+                start = ListViewImages.SelectedIndices[0] + (searchText.Length == 0 ? 1 : 0);
+            }
+            searchText += e.KeyChar;
+            lastKeyPress = now;
+            e.Handled = true;
+
+            ListViewItem item = FindItemByKey(searchText, start);
+            if (item != null)
+            {
+                ListViewImages.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
         private void ListViewImages_DoubleClick(object sender, EventArgs e)
         {
             buttonOk_Click(sender, e);
